The service relaunches the five helper programs every minute whether or not the previous run has finished. The code itself notes that a later call can start new instances while earlier ones are still running. A helper that takes longer than a minute therefore gets a second and third copy running at the same time, all working on the same data.

By default, the service should skip starting a helper while an instance of it is still running. Sites that rely on the current overlapping launches should be able to get that behaviour back by putting 1 or true in parameter/allow_overlap.txt. The setting should take effect without a restart.

The doc comment on ScriptAllRun describes the current behaviour. It starts all_users.exe, all_groups.exe, group_members.exe, active_users.exe and logs_groups.exe in turn, each in its own try. Process.Start does not wait for the program to finish, and disposing the Process object only releases the handle, so the programs keep running. The comment then says plainly that a later call can start new instances while earlier ones are still running. Nothing in the launch blocks checks for that. Each block builds a ProcessStartInfo with the file name, calls myProcess.Start() and disposes the object.

According to the header comment, this runs on a timer once a minute. If group_members.exe takes three minutes on a large directory, the minute-two and minute-three ticks each start another copy. Three processes then run side by side, presumably writing the same output files. The gap is real, and the file's own comment names it.

The behaviour I want is simple. Before each Process.Start, the service asks whether a process with the helper's name is still alive, and skips that one helper if so. The other four still go through their own checks, so one stuck helper does not hold back the rest. On the next tick the check runs again. The first tick after the slow run finishes launches it normally.

To detect a running instance I use Process.GetProcessesByName with Path.GetFileNameWithoutExtension of the full path. For the path built from installDirectory plus "scripts/group_members.exe", the name is "group_members". Both calls are in the standard library, and System.Diagnostics and System.IO are already imported, so no new using is needed.

Matching by process name is coarser than matching by the executable's full path. An unrelated program that happens to be called group_members would also cause a skip. I accept that rather than reading Process.MainModule.FileName. Reading MainModule can throw for processes in other sessions or of a different bitness, and the helper names here are specific enough that a clash is unlikely.

The array returned by GetProcessesByName holds Process objects, and each one owns a handle. The check disposes every element in a finally, because it would run five times a minute otherwise. If GetProcessesByName itself throws, the check reports "not running". The helper then launches as it does today, which is safer than silently never starting it again.

The option comes next. Some installations may rely on overlapping launches, for example if a helper is meant to be long-lived and a fresh copy each minute is intended. They need a way back. The file already reads its settings from small text files under installDirectory + "parameter/", as ReadAddress does for ip.txt and port.txt. A third file, parameter/allow_overlap.txt, fits that pattern without anything new for administrators to learn.

I read it the same way ReadAddress reads its files: a FileStream, a StreamReader with the same iso-8859-9 encoding, then ReadToEnd and Trim. A value of "1" or "true" turns the overlap check off.

The comparison uses StringComparison.OrdinalIgnoreCase rather than ToLower(). Under a Turkish culture, lowercasing "TRUE" still gives "true", since the word contains no I. "True", "TRUE" and "1" all count. Anything else, including an empty file, keeps the check on.

I considered reading the option once in OnStart and storing it in a field next to baseAddress. Reading it at the top of ScriptAllRun on every call is better for two reasons. It lets an administrator change the setting without restarting the service, which would otherwise drop the HTTP listener. It also keeps the whole feature inside ScriptAllRun and its new helper methods.

The cost is one small file read per minute, which is negligible. Because the file is read so often, a missing file must not produce a log line every minute. The reader checks File.Exists first and returns false quietly. Only a real read failure on a file that exists is appended to Log.txt, in the same timestamped style as the other errors, with the label "Error Allow Overlap =". The setting then falls back to false.

I also looked at collapsing the five near-identical launch blocks into one loop or one shared method, so the check would sit in a single place. That would rewrite every block and its log label just to add one condition. It would also blur the change. Wrapping the existing myProcess.Start() calls in `if (allowOverlap || !IsHelperRunning(myStartInfoN.FileName))` touches one line per block. The per-helper try, the error labels and the Dispose calls stay exactly as they are. Passing myStartInfoN.FileName keeps the path expression in one place per block. The Process object is still created and disposed when a launch is skipped, which costs nothing.

Consider a tick while active_users.exe from the previous minute is still running and allow_overlap.txt is absent. Today the tick starts a second active_users.exe. After the change, IsHelperRunning finds "active_users" and that block does nothing, while the other four helpers start if they are idle. With allow_overlap.txt containing " True \r\n", the trimmed value "True" matches case-insensitively, allowOverlap is true, and every block calls Start as it does today. The server_rule.exe launch in OnStart is not part of ScriptAllRun and runs once per start, so I leave it alone. The header comment and ScriptAllRun's doc comment both claim unconditional relaunching, so both get updated to describe the skip and the override.

A test should pin down a few cases. A helper whose process is alive is not started again, and an idle helper in the same run still is. An absent allow_overlap.txt means skip, with nothing written to Log.txt. "1", "true" and "TRUE" all restore overlapping launches, while "0" or "yes" do not. Changing the file between two calls takes effect on the second call without restarting anything.

@@ -3,7 +3,9 @@
  * schedule. OnStart reads the install directory from the registry, works out the listen address
  * from two parameter files and launches the helper executables. It then starts the OWIN host with
  * Startup as its configuration class. A timer relaunches the same five executables every minute
- * until OnStop disables it. The static installDirectory, ip and port fields are filled in that
+ * until OnStop disables it, skipping any helper whose previous instance is still running unless
+ * parameter/allow_overlap.txt holds 1 or true. The static installDirectory, ip and port fields are
+ * filled in that
  * order and read by later steps, and caught failures are appended with a timestamp to Log.txt in
  * the install directory.
  */
@@ -125,13 +127,78 @@
         }
 
         /// <summary>
+        /// Reads parameter/allow_overlap.txt on every call, so the setting can change while the
+        /// service runs. A value of 1 or true (any case) lets ScriptAllRun start new instances even
+        /// while earlier ones are still running; a missing, empty or other value keeps the check.
+        /// A missing file is not logged, since this runs every minute.
+        /// </summary>
+        public bool ReadAllowOverlap()
+        {
+            string filepath = installDirectory + "parameter/allow_overlap.txt";
+            if (!File.Exists(filepath))
+            {
+                return false;
+            }
+
+            try
+            {
+                FileStream fs1 = new FileStream(filepath, FileMode.Open);
+                StreamReader sr1 = new StreamReader(fs1, System.Text.Encoding.GetEncoding("iso-8859-9"), false);
+                string value = sr1.ReadToEnd();
+                fs1.Close();
+                value = value.Trim();
+
+                return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception ep)
+            {
+                StreamWriter sw = File.AppendText(installDirectory + "Log.txt");
+                sw.WriteLine(DateTime.Now.ToString() + " Error Allow Overlap =" + ep.ToString());
+                sw.Close();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when a process with the same name as the given executable is alive. The returned
+        /// Process objects are disposed; if the lookup fails the helper is treated as not running
+        /// so it still gets launched.
+        /// </summary>
+        private bool IsHelperRunning(string fileName)
+        {
+            Process[] running = null;
+            try
+            {
+                running = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(fileName));
+                return running.Length > 0;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                if (running != null)
+                {
+                    foreach (Process p in running)
+                    {
+                        p.Dispose();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Starts five helper executables from the scripts folder one after another, each in its
         /// own try, so one failure is logged and the rest still start. Process.Start does not wait
-        /// for the program to finish, and disposing the Process object only releases the handle.
-        /// The programs therefore keep running, and a later call can start new instances while
-        /// earlier ones are still running.
+        /// for the program to finish, and disposing the Process object only releases the handle,
+        /// so the programs keep running past this call. A helper whose process is still running is
+        /// skipped, so a slow run is not joined by a second copy on the next call, unless
+        /// ReadAllowOverlap allows starting new instances alongside earlier ones.
         /// </summary>
         public void ScriptAllRun() {
+            bool allowOverlap = ReadAllowOverlap();
+
             try
             {
                 Process myProcess = new Process();
@@ -142,7 +209,10 @@
                 
                 myStartInfo.FileName = installDirectory + "scripts/all_users.exe";
                 myProcess.StartInfo = myStartInfo;
-                myProcess.Start();
+                if (allowOverlap || !IsHelperRunning(myStartInfo.FileName))
+                {
+                    myProcess.Start();
+                }
                 myProcess.Dispose();
 
             }
@@ -164,7 +234,10 @@
 
                 myStartInfo1.FileName = installDirectory + "scripts/all_groups.exe";
                 myProcess1.StartInfo = myStartInfo1;
-                myProcess1.Start();
+                if (allowOverlap || !IsHelperRunning(myStartInfo1.FileName))
+                {
+                    myProcess1.Start();
+                }
                 myProcess1.Dispose();
 
 
@@ -188,7 +261,10 @@
 
                 myStartInfo2.FileName = installDirectory + "scripts/group_members.exe";
                 myProcess2.StartInfo = myStartInfo2;
-                myProcess2.Start();
+                if (allowOverlap || !IsHelperRunning(myStartInfo2.FileName))
+                {
+                    myProcess2.Start();
+                }
                 myProcess2.Dispose();
 
             }
@@ -211,7 +287,10 @@
                 
                 myStartInfo3.FileName = installDirectory + "scripts/active_users.exe";
                 myProcess3.StartInfo = myStartInfo3;
-                myProcess3.Start();
+                if (allowOverlap || !IsHelperRunning(myStartInfo3.FileName))
+                {
+                    myProcess3.Start();
+                }
                 myProcess3.Dispose();
 
             }
@@ -234,7 +313,10 @@
                 
                 myStartInfo4.FileName = installDirectory + "scripts/logs_groups.exe";
                 myProcess4.StartInfo = myStartInfo4;
-                myProcess4.Start();
+                if (allowOverlap || !IsHelperRunning(myStartInfo4.FileName))
+                {
+                    myProcess4.Start();
+                }
                 myProcess4.Dispose();
 
             }
